Textures inside a draggable panel only start loading once the panel's right clip edge passes them on the x axis. Lists that scroll vertically never trigger that check: the only position tracked is the panel's x, and the bounds compared are horizontal. Items further down a vertical list either never load or load at the wrong moment. The component needs a way to be told that its panel scrolls vertically, so the check follows the bottom edge instead. Existing horizontal lists must keep behaving exactly as they do now, with no change needed where they are set up.

Right now `Update` compares `cachedPanelX` with the draggable panel's `transform.position.x`. When they differ it sets `doLoadCheck`. Once that flag is set and the game is playing, it reads `draggablePanel.panel.clipRange` and the widget bounds relative to the panel. It requests the image once `clipRange.x + halfWidth > widgetBounds.min.x`, where `halfWidth` is `clipRange.z * 0.5f`. In other words, the right edge of the clip region has to reach the left side of the texture. The comment above that test says as much: it says the check only works on the x axis and that top and bottom would need different logic.

That leaves two gaps for a panel that scrolls vertically. First, dragging such a panel moves its transform along y, and x stays put. The dirty test never fires, so after the first check nothing re-evaluates visibility. Second, even when a check does run, it asks a horizontal question. Most items in a vertical list share the same x range. Either they all pass that test at once, or none of them ever does, depending on layout. Neither gives "load when it scrolls into view".

What is missing is a way to say which axis the panel scrolls along. I want it as a public, inspector-editable setting on the component itself, defaulting to horizontal. The components are created with `AddComponent<ScrollableTexture>()` and then configured, so a default that reproduces today's behaviour means those call sites compile and behave exactly as before. A vertical list can set the field in the inspector, or in code after `AddComponent`. I'll express it as a small nested enum with `Horizontal` and `Vertical`, not a bool. The enum reads clearly at the call site and in the inspector, and it leaves room for the axis being named in the class summary.

One alternative would be to infer the axis from the draggable panel's own configuration. That would mean relying on members of `UIDraggablePanel` this component doesn't touch today, and I'd rather not couple to them. Another would be to fire on any panel movement and check both axes together. But a horizontal list would then load textures that are still far off to the right just because they overlap vertically. An explicit setting is simpler and predictable.

For the dirty tracking I add a `cachedPanelY` next to `cachedPanelX` and only compare the coordinate for the configured axis. Horizontal stays byte-for-byte the same comparison against `position.x`. Vertical compares `position.y`. Tracking both axes for every mode would be harmless for correctness, but it would run extra checks on horizontal lists that don't need them. Keeping the horizontal path identical also makes it easy to see that nothing changes for existing users.

The visibility test moves into a private helper that takes the clip range and the widget bounds and answers for the configured axis. Pulling it out keeps `Update` readable now that there are two branches, and gives the axis-specific comments a natural home. The horizontal branch is the existing expression unchanged: half of `clipRange.z` added to `clipRange.x`, compared with `widgetBounds.min.x`. I'll also mend the old comment while moving it. It talks about the clip panel's "leftmost side", but the expression adds the half width to the centre, so it is really the right edge.

For vertical I mirror that logic along y. In NGUI's space y grows upward, and a list scrolling downward reveals content that sits below the clip region. So the trailing edge is the bottom: `clipRange.y - clipRange.w * 0.5f`. An item starts to become visible once that bottom edge is lower than the item's top, `widgetBounds.max.y`. Like the horizontal case, this is one-sided. Items above the view are treated as in range, which is right for a list that starts at the top and is scrolled down, and matches the "load once, then destroy" contract.

Some numbers. With a horizontal panel whose clip centre is at x 0 and width 400, the right edge is 200. A texture with `min.x` 150 loads, one at 250 waits, both before and after the change. With a vertical panel whose clip centre is at y 0 and height 600, the bottom edge is -300. Under the current lines, moving that panel up or down changes only its y, so `doLoadCheck` never becomes true again after the first pass. Under the new lines, each y change marks it dirty. A texture whose `max.y` is -250 satisfies -300 < -250 and requests its image, while one whose `max.y` is -350 waits until the panel scrolls further.

Edge cases: the setting is read every time a check runs. So changing it at runtime before the image loads simply changes which edge is used from the next check on. `cachedPanelY` starts at zero just like `cachedPanelX`, so a panel that starts exactly at zero still relies on `RequestImageWhenInView` or `OnUpdateDraw` setting `doLoadCheck`, as it does today. The `base.enabled = false` and `Destroy(this)` flow after a successful check is untouched, so each texture still loads only once. The `Application.isPlaying` guard stays as is.

Nothing else in the program has to change. Callers that add the component and call `RequestImageWhenInView` keep getting horizontal behaviour. The class summary gets a sentence about the axis setting so whoever attaches the component knows it exists, and the new field carries its own doc comment.

A test should pin down both branches of the helper with fixed clip ranges and bounds. For horizontal: centre 0, width 400, with `min.x` at 150 and 250, expecting true then false. For vertical: centre 0, height 600, with `max.y` at -250 and -350, again expecting true then false. It should also check that a vertical instance marks itself dirty when only the panel's y changes, and that a horizontal one does not.

@@ -4,10 +4,27 @@
 /// <summary>
 /// Attach this to a UITexture layoutInitialized of a widget to have the rendered
 /// texture only get the texture when it becomes visible within a draggable panel.
+/// Set scrollAxis to match the direction the panel scrolls in; horizontal is the default.
 /// </summary>
 [RequireComponent(typeof(UITexture))]
 public class ScrollableTexture : ResizeEventHandler
 {
+	/// <summary>
+	/// The axis along which the draggable panel scrolls. Determines which clip edge
+	/// is used to decide when the texture is close enough to load.
+	/// </summary>
+	public enum ScrollAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// The axis used for the visibility check. Horizontal keeps the right edge check,
+	/// vertical uses the bottom edge of the clip region.
+	/// </summary>
+	public ScrollAxis scrollAxis = ScrollAxis.Horizontal;
+
 	private UITexture texture;
 
 	private UIDraggablePanel draggablePanel;
@@ -21,6 +38,8 @@
 	private bool doLoadCheck;
 	
 	private float cachedPanelX;
+
+	private float cachedPanelY;
 
 	protected override void Start()
 	{
@@ -38,9 +57,19 @@
 		// If this components isDirty value has a delta change, we mark the component dirty.
 		// This allow the component and components that are in between this one and whatever else
 		// it's dependent on to be notified when this components editor values change.
-		if (cachedPanelX != draggablePanel.transform.position.x)
+		// Only the coordinate along the scroll axis matters for visibility.
+		var panelPosition = draggablePanel.transform.position;
+		if (scrollAxis == ScrollAxis.Vertical)
 		{
-			cachedPanelX = draggablePanel.transform.position.x;
+			if (cachedPanelY != panelPosition.y)
+			{
+				cachedPanelY = panelPosition.y;
+				doLoadCheck = true;
+			}
+		}
+		else if (cachedPanelX != panelPosition.x)
+		{
+			cachedPanelX = panelPosition.x;
 			doLoadCheck = true;
 		}
 
@@ -52,15 +81,8 @@
 			var clipRange = draggablePanel.panel.clipRange;
 			var widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform, transform);
 			
-			// Check whether the clipPanel leftmost side is passed the texture mins.
-			// This is an optimization that means basically that something is geting close and barely
-			// visible to the right side of the clip panel on the x axis. If you wanted this to determine
-			// top and bottom you would need to change the logic.
-			var halfWidth = clipRange.z * 0.5f;
-			
-			// With the clip centre at 0 and width 400, the right edge is 200. A texture whose
-			// min.x is 150 loads, and one at 250 waits.
-			if (clipRange.x + halfWidth > widgetBounds.min.x)
+			// Load once the trailing clip edge along the scroll axis reaches the texture.
+			if (IsWithinLoadRange(clipRange, widgetBounds))
 			{
 				// Stops further Update calls while the request is pending.
 				base.enabled = false;
@@ -85,6 +107,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the clip region's trailing edge along the configured scroll axis has reached the widget.
+	/// </summary>
+	private bool IsWithinLoadRange(Vector4 clipRange, Bounds widgetBounds)
+	{
+		if (scrollAxis == ScrollAxis.Vertical)
+		{
+			// Content scrolls up into view from below, so compare the bottom edge of the clip
+			// region with the top of the widget.
+			// With the clip centre at 0 and height 600, the bottom edge is -300. A texture whose
+			// max.y is -250 loads, and one at -350 waits.
+			var halfHeight = clipRange.w * 0.5f;
+			return clipRange.y - halfHeight < widgetBounds.max.y;
+		}
+
+		// Check whether the clip region's right edge has passed the texture mins.
+		// This is an optimization that means basically that something is geting close and barely
+		// visible to the right side of the clip panel on the x axis.
+		// With the clip centre at 0 and width 400, the right edge is 200. A texture whose
+		// min.x is 150 loads, and one at 250 waits.
+		var halfWidth = clipRange.z * 0.5f;
+		return clipRange.x + halfWidth > widgetBounds.min.x;
+	}
+
 	protected override void OnUpdateDraw()
 	{
 		// Force a load check in edit mode.
